Refreshing a seat in the room lobby does more work than it needs to. Each time the signal, fight value or VIP level is set, the seat builds a sprite name or searches its children for the number label again, even when nothing has changed since the last refresh. A VIP level of 0 also resizes the badge twice. Lobby refreshes repeat this for every seat, so please make repeated updates cheap. What the player sees must stay exactly the same, including the number still being set when the VIP badge is hidden.

Three write-only properties on a seat cost more than their results need: Signal, FightValue and VIP. They carry values that a lobby probably pushes again and again while players wait, signal strength most of all. The program keeps its seats in a list of RoomInsideItem, so whatever one setter wastes is multiplied by the number of seats on each refresh. I have no measurements; the case rests on what the setters do.

Signal converts the number to text and joins it to "signal_" on every assignment. Setting 3, then 3, then 4 builds "signal_3" twice and "signal_4" once, along with the short digit strings in between, and all of that becomes garbage. FightValue and VIP each call FindChild with a literal name and then GetComponent on the result, every time, although the label they reach is normally the same object for the whole life of the seat. VIP adds a smaller waste: it always sets the badge scale to one first, and for level 0 immediately sets it again to zero.

For Signal I want to remember the last number and the name made from it, and to build a new name only when the number differs. A static table of names would also avoid the garbage, but it needs a known range of signal levels, and nothing in the setter states one. Remembering a single pair needs no range and fits a value that mostly repeats. With 3, 3, 4 the name is then built twice instead of three times, and the sprite receives "signal_3", "signal_3" and "signal_4" as it does today.

I considered returning early when the number is unchanged, and decided against it. The signal sprite is a public field, so other code could swap it or change its sprite name between two assignments; an early return would then leave the wrong picture, where today the setter puts it right. Assigning the remembered name every time keeps that property and still avoids the string work. The first assignment needs care too: an int field starts at 0, so a first Signal of 0 would look like a repeat. Testing the remembered name for null covers that, and the result is "signal_0", as now.

For the two labels I keep the UILabel once it is found, together with the transform it was found under. The transform matters because fightValue and vip are public and could be pointed elsewhere after the first use. If either one changes, the lookup runs again, so the number lands under the new transform. A label that has been destroyed compares equal to null in Unity, which also leads to a new lookup. I record the transform only after the lookup has succeeded; otherwise a failed search could leave the old label paired with the new transform, and the next assignment would quietly write to the wrong place.

One case does behave differently: if some code replaced the "value" or "num" child under the same transform while keeping the old label alive, the kept reference would be stale. That would be an odd thing to do to a seat, but a quick search for code that rearranges those children is worthwhile. Looking up the labels in Awake would be simpler to read, yet it would fix the choice too early and would fail at startup for a seat without those transforms, so I prefer the lookup on first use.

In VIP the scale becomes a single assignment chosen by the level. For level 0 the badge goes straight to zero scale and the label still gets "0"; for level 5 it goes to one and the label gets "5". The end state is the same for both, with one transform write instead of two in the first case. The number text is still converted on each call, since a short digit string is minor next to the child search.

A test should set each property twice with the same value and once with another, and check the sprite name, label text and badge scale after each step. It should cover a first Signal of 0, VIP going from 5 to 0 and back, and vip or fightValue being pointed at a second transform between assignments. The properties keep their names and types, so callers need no change.

@@ -43,6 +43,20 @@
 
 	private long id = -1;
 
+	// The last signal value and its sprite name, so that a repeated value builds no new string.
+	private int signalNumber;
+
+	private string signalName;
+
+	// The number labels, each kept with the transform it was found under.
+	private UILabel fightLabel;
+
+	private Transform fightLabelRoot;
+
+	private UILabel vipLabel;
+
+	private Transform vipLabelRoot;
+
 	public long ID
 	{
 		get { return id; }
@@ -98,7 +112,15 @@
 	public int Signal
 	{
 		// Picks a signal sprite by name, for example 3 gives "signal_3".
-		set { signal.spriteName = "signal_" + value.ToString(); }
+		set
+		{
+			if (signalName == null || signalNumber != value)
+			{
+				signalNumber = value;
+				signalName = "signal_" + value.ToString();
+			}
+			signal.spriteName = signalName;
+		}
 	}
 
 	public bool Select
@@ -191,21 +213,30 @@
 
 	public int FightValue
 	{
-		set { fightValue.FindChild("value").GetComponent<UILabel>().text = value.ToString(); }
+		set
+		{
+			if (fightLabel == null || fightLabelRoot != fightValue)
+			{
+				fightLabel = fightValue.FindChild("value").GetComponent<UILabel>();
+				fightLabelRoot = fightValue;
+			}
+			fightLabel.text = value.ToString();
+		}
 	}
 
 	public int VIP
 	{
 		set
 		{
-			vip.transform.localScale = new Vector3(1, 1, 1);
 			// A VIP level of 0 hides the badge, but the number label is still set.
-			if (value == 0)
-			{
-				vip.transform.localScale = Vector3.zero;
-			}
-
-			vip.FindChild("num").GetComponent<UILabel>().text = value.ToString();
+			vip.transform.localScale = value == 0 ? Vector3.zero : new Vector3(1, 1, 1);
+
+			if (vipLabel == null || vipLabelRoot != vip)
+			{
+				vipLabel = vip.FindChild("num").GetComponent<UILabel>();
+				vipLabelRoot = vip;
+			}
+			vipLabel.text = value.ToString();
 		}
 	}
 
